Moving LED strip sections up hands the move to the undo manager and does nothing more for the grid. If the grid loses its selection while the rows are reordered, the user has to find and select the sections again before moving them another place. If the rows sit near the upper edge of the visible area, they can also slide out of sight. After Up runs, the sections that were selected should still be selected, including those already at the top. The topmost section that moved should be visible, so that Up can be used repeatedly without hunting for rows.

Execute does exactly one thing today: it builds an LEDStripSection_UpAction from ViewModel and ActionIndex and pushes it on the undo manager. Nothing after the push looks at the grid. Whatever happens to the selection and the scroll position is left to the grid's reaction to the reordered rows, or to the action. A section list that is reordered by taking an item out and putting it back usually costs a DataGrid that item's selection, and I have to assume this can happen here. The scroll position is the other half, since the command never asks the grid to follow a row.

That matters because Up moves by one place. Anyone who wants a section five rows higher uses it five times, and CanExecute builds the index list from the grid's SelectedItems. An empty selection gives an empty list and the command is disabled, so a lost selection breaks the sequence after the first step.

Take a single selected section at index 7. Under the present lines ActionIndex is [7], the action is pushed, and Execute ends. If the grid dropped the row on the way, nothing is selected and the next CanExecute returns false. Under the new lines the same [7] is pushed, then the section is selected again if it is missing, and the grid scrolls to it at its new place, index 6. The next CanExecute finds it and yields [6].

A selection of 0, 1 and 3 shows why the selection and the index list have to be kept apart. Rows packed against the top are dropped from ActionIndex, so only [3] reaches the action, yet the user selected three sections. Restoring from ActionIndex would quietly shrink the selection to one. I therefore remember the selected sections themselves, in SelectedSections, filled from the same read that produces the indexes. Scrolling has the opposite need: the row of interest is the topmost one that moves, the section at index 3, and not the one already sitting at 0.

Order inside Execute is important. The section to show is looked up by comparing its index with ActionIndex[0], which is only right before the push, because afterwards the indexes have shifted. The push may also cause CanExecute to run again, and that replaces both SelectedSections and ActionIndex. So I take a local reference to the list and find the topmost section first. CanExecute assigns a fresh list each time and never empties the old one, so the local reference stays good.

I considered remembering index numbers and selecting index minus one afterwards. That repeats the action's movement rule in the command and goes wrong for the packed rows, which do not move. Holding the section objects avoids the arithmetic. I also leave alone anything else the grid has selected by then: the restore only adds what is missing, so if the selection survives by itself the loop changes nothing. Undoing or redoing the move does not pass through Execute, so this behaviour belongs to the command only.

Some grid details need care. SelectedItems accepts additions only when SelectionMode is Extended, so the restore steps aside in the other mode; a command that gathers several rows probably sits on an Extended grid anyway. A section that is no longer among the grid's Items is skipped both for selecting and for scrolling. UpdateLayout comes before ScrollIntoView so that the scroll works from the reordered rows. The menu item factory creates the command with just the view model, and the constructor keeps that signature.

A test with a real grid should pin down three things: a selection of 0, 1 and 3 still holds the same three sections after Up, the action still receives only [3], and a row moved past the upper edge ends up visible. A second Up straight after the first is worth checking too, since that is the use this serves.

@@ -2,6 +2,8 @@
  * Moves the selected LED strip sections up one place through the undo manager. CanExecute collects
  * the selected rows' indexes in ascending order. It then drops the rows already packed against the
  * top, because they cannot move up. The list that is left is what Execute passes to the action.
+ * After the move Execute keeps the same sections selected, the packed ones included, and scrolls
+ * the topmost moved section into view, so the command can be repeated.
  */
 namespace Quaneno.SpiEncoder.Command
 {
@@ -20,13 +22,46 @@
 
         protected internal List<int> ActionIndex { get; private set; }
 
+        // Every selected section, including those that ActionIndex leaves out.
+        protected internal List<LEDStrip_Section> SelectedSections { get; private set; }
+
         public LEDStripSection_UpCommand(ViewModel viewModel) : base(viewModel, MenuItemType.LEDStripSection_Up, true)
         {
         }
 
         protected override void Execute()
         {
+            // Both are read before the push: it shifts the indexes, and a CanExecute that runs
+            // meanwhile replaces SelectedSections and ActionIndex.
+            List<LEDStrip_Section> sections = this.SelectedSections;
+            LEDStrip_Section topmost = sections.FirstOrDefault(item => ViewModel.Project.LEDStripSection.Items.IndexOf(item) == ActionIndex[0]);
+
             ViewModel.UndoManager.Push(new LEDStripSection_UpAction(ViewModel, ActionIndex));
+
+            RestoreSelection(sections);
+            ShowSection(topmost);
+        }
+
+        // Selects the sections again that the grid dropped from its selection during the move.
+        private void RestoreSelection(List<LEDStrip_Section> sections)
+        {
+            // SelectedItems accepts additions only in Extended mode.
+            if (this.DataGrid.SelectionMode != DataGridSelectionMode.Extended)
+                return;
+            foreach (LEDStrip_Section section in sections)
+            {
+                if (this.DataGrid.Items.Contains(section) && !this.DataGrid.SelectedItems.Contains(section))
+                    this.DataGrid.SelectedItems.Add(section);
+            }
+        }
+
+        private void ShowSection(LEDStrip_Section section)
+        {
+            if (!this.DataGrid.Items.Contains(section))
+                return;
+            // The rows are laid out in their new order first, so the scroll goes to the new place.
+            this.DataGrid.UpdateLayout();
+            this.DataGrid.ScrollIntoView(section);
         }
 
         protected override bool CanExecute()
@@ -38,11 +73,12 @@
                 this.DataGrid = this.DataGrid ?? this.Window.GetFirstChildOfTypes<LEDStripDataGrid>();
                 if (DataGrid == null)
                     return false;
+                this.SelectedSections = this.DataGrid.SelectedItems.Cast<LEDStrip_Section>().ToList();
                 // ViewModel is used directly here without a null check, so a null ViewModel throws
                 // and the catch returns false.
                 this.ActionIndex = ViewModel.Project == null 
                                    ? new List<int>() 
-                                   : this.DataGrid?.SelectedItems.Cast<LEDStrip_Section>().Select(item => { return ViewModel.Project.LEDStripSection.Items.IndexOf(item); }).Where(index => index != -1).ToList();
+                                   : this.SelectedSections.Select(item => { return ViewModel.Project.LEDStripSection.Items.IndexOf(item); }).Where(index => index != -1).ToList();
                 this.ActionIndex.Sort();
                 if (ActionIndex.Count == 0)
                     return false;
